The world-number calendar has no year-at-a-glance view. The cover shows only the world year. Each month's world month (UM) and its theme appear only in the heading of that month's page. To see how the year flows, or to compare two months, a reader has to page through all twelve month tables. Please add a single overview page right after the cover. It should list the twelve months with their world month and theme, and the cover should point the reader to it. The document then has one more page, while the month pages and closing page stay as they are.

Export builds the document in a fixed order. The cover page comes first, then a loop calls AddMonthPage for months 1 to 12, and AddClosingPage comes last. The cover uses the January 1 result, yearFirst, but only its UniversalYear, as the comment above that call says. Each month page makes its own UniversalNumberCalculator.For call for day 1 of that month and uses only its UniversalMonth, in the heading "世界月（UM）　label　theme". So the world-month values exist in the PDF, but they are spread over twelve headings, each at the top of a dense daily table.

This is the gap. The calendar is meant to show the flow of the year, and the cover text itself says the world months are built from the world year plus the month. Nowhere does the document set the twelve world months side by side. A reader who wants to know which months share a number, or what the second half of the year looks like, has to flip through twelve pages. A one-page overview fits the document's own job directly.

I'll put the overview on its own page between the cover and January. I could instead add a twelve-row table to the cover. But the cover already holds a heading, a large year number, the world-year label and theme, a padded explanation box and the creation date. Adding twelve more rows risks pushing the cover onto a second page, which would look broken. A separate page also keeps the cover's look unchanged, apart from one short pointer line.

The new page builder follows the month-page pattern closely, so the document stays consistent. It calls ConfigurePage, then AddHeading with a title and a subtitle, then a table with a navy header and striped rows, then AddFooter. The subtitle repeats the world year as "世界年（UY）　label　theme" from yearFirst, so the overview reads on its own. That is why yearFirst is passed in and the Export comment about where UniversalYear is used has to change.

The table has three columns: month, world month label, and theme. Widths reuse the month page's constants, 34 points for the short month cell and 64 for the label, and the theme takes the remaining relative width. The header labels are "月", "世界月(UM)" and "テーマ". The rows use the same local Cell() function pattern as the month table, with Washi for even months and white for odd months, the same bottom border, and the same padding. The cells must be emitted in header order, because the table fills columns left to right.

Each row's number comes from UniversalNumberCalculator.For(new DateOnly(year, month, 1), calcProfile).UniversalMonth. This is the same expression the month page uses for its heading, with the same calculation profile. So the overview and the month headings cannot disagree: a month marked with a given label on the overview shows the same label at the top of its own page. I considered caching the twelve results in Export and handing them to both builders. That would change the signatures of the existing builders and add sharing logic, so I keep the per-month call, as the file already does everywhere else.

I also considered a fourth column listing days whose world day equals the world month. Under a reduce-the-sum scheme the world day is the world month plus the day, reduced. The days that match would then nearly always be the ones whose digits reduce to 9, such as 9, 18 and 27, so the column would say almost the same thing every month. It adds noise, not information, so I leave it out.

Under the table I add a short note in the file's existing tone. It says the world month is the world year plus the month, reduced, and that the daily values are on the month pages that follow. This matches the cover's explanation and tells the reader where the detail lives.

On the cover, after the explanation box, I add one centred line in the SubInk colour, slightly smaller than the box text. It tells the reader that the next page summarises the twelve world months. The creation-date line below it stays where it is.

Several comments become false and must be mended. The file header lists the page order as "cover, January to December, closing page", and that now needs the overview after the cover. The Export comment says UniversalYear is used only on the cover, and the month and day values come from calls on the month pages. Now UniversalYear also heads the overview, and the month values also come from the overview's calls. The comment before PdfPageCounter.Count says the count is read from the file rather than assumed to be 14. With the new page the minimum becomes 15, so that number changes. Reading the count back is still right, because month tables can still overflow.

Here is an example. A request for 2027 with no overflowing month currently produces 14 pages: the cover, twelve month pages and the closing page. The result's page count is 14. With the change, the same request produces 15 pages, in the order cover, overview, January to December, closing. PdfPageCounter reports 15. If some month table did spill onto a second page, the old count would be 15 and the new one 16. The overview itself always fits on one page, since it has exactly twelve short rows. The overview row for any month shows the same label as the "世界月（UM）" heading on that month's page, because both come from the identical day-1 call.

Edge cases are few. The overview uses months 1 to 12 and day 1 only, so it builds no date the month pages do not already build. It needs no leap-year handling, and the year range behaves exactly as today. Master numbers pass through untouched, because the cell prints UniversalMonth.Label and the theme lookup uses Value, just as the month heading does. The trial footer and trial label reach the new page through the same ConfigurePage and AddFooter calls with the shared context, so trial output is marked the same way. The file name, the result message and the closing page are unchanged.

Callers are not affected in shape. The exporter is registered as a singleton behind IUniversalCalendarPdfExporter, and Export's signature and result type stay the same. The only caller-visible differences are the extra page in the document and in the reported page count, plus the new pointer line on the cover.

A test should export a year and assert three things. The page count should be one more than before, 15 when nothing overflows. The second page should carry the overview heading with the year. Each of the twelve rows should show the same label as the corresponding month page heading for the same calculation profile.

@@ -1,7 +1,8 @@
 /*
  * Builds the yearly world-number calendar PDF. Export checks the output folder, registers the
  * bundled fonts, chooses the theme and calculation profile, then adds the pages in a fixed order:
- * cover, January to December, closing page. The page builders share only the PdfReportContext and
+ * cover, year overview, January to December, closing page. The page builders share only the
+ * PdfReportContext and
  * the CalculationProfile. Every number shown comes from UniversalNumberCalculator.For with that
  * profile, and its text theme comes from NumberCatalog.Theme. After the file is written, it is
  * read back to get the page count and size for the result.
@@ -53,13 +54,15 @@
             LetterMapMode.Pythagorean, MasterNumberMode.Keep112233, YClassificationMode.AlwaysConsonant,
             LifePathMethod.DigitSumAll, KarmicDebtMode.Detect, BirthdayNumberMode.PreserveMaster,
             PersonalCycleMode.PreserveMaster);
-        // Only the UniversalYear of this January 1 result is used, on the cover. Month and day
-        // values come from separate per-date calls on the month pages.
+        // Only the UniversalYear of this January 1 result is used, on the cover and in the heading
+        // of the year overview page. Month and day values come from separate per-date calls on the
+        // overview and month pages.
         var yearFirst = UniversalNumberCalculator.For(new DateOnly(request.Year, 1, 1), calcProfile);
 
         var document = Document.Create(container =>
         {
             AddCoverPage(container, ctx, request.Year, yearFirst);
+            AddYearOverviewPage(container, ctx, request.Year, yearFirst, calcProfile);
             for (var month = 1; month <= 12; month++) AddMonthPage(container, ctx, request.Year, month, calcProfile);
             AddClosingPage(container, ctx);
         });
@@ -69,7 +72,7 @@
         var fileName = PdfReportComponents.MakeSafeFileName($"世界数暦_{request.Year}年_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
         var filePath = Path.Combine(request.OutputDirectory, fileName);
         document.GeneratePdf(filePath);
-        // The count is read from the written file rather than assumed to be 14, because a month
+        // The count is read from the written file rather than assumed to be 15, because a month
         // table that does not fit on one page flows onto another.
         var pageCount = PdfPageCounter.Count(filePath);
         var fileSize = new FileInfo(filePath).Length;
@@ -92,9 +95,56 @@
                 column.Item().PaddingTop(26).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(14)
                     .Text("この暦は、ご本人の生年月日や氏名によらない「世の中全体の流れ」の目安です。西暦年の各桁を合計して還元した世界年（UY）に月・日を順に加えて還元し、世界月（UM）・世界日（UD）を算出しています。ご本人の開運日カレンダー（パーソナルデー基準）とは別の指標のため、この暦には◎○△等の吉凶マークを付けていません。")
                     .FontSize(10).LineHeight(1.65f);
+                column.Item().PaddingTop(10).AlignCenter().Text("次ページに12か月の世界月（UM）を一覧でまとめています。").FontSize(9.5f).FontColor(p.SubInk);
                 // Reads the clock again, separately from the file-name timestamp, so the two can
                 // differ if an export crosses midnight.
                 column.Item().PaddingTop(16).AlignCenter().Text($"作成日　{DateTime.Now:yyyy年M月d日}").FontSize(10).FontColor(p.SubInk);
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    private static void AddYearOverviewPage(IDocumentContainer container, PdfReportContext ctx, int year, UniversalNumbers yearFirst, CalculationProfile calcProfile)
+    {
+        var p = ctx.Palette;
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, $"{year}年の流れ（年間一覧）", $"世界年（UY）　{yearFirst.UniversalYear.Label}　{NumberCatalog.Theme(yearFirst.UniversalYear.Value)}");
+                column.Item().PaddingTop(8).DefaultTextStyle(x => x.LineHeight(1.15f)).Table(table =>
+                {
+                    table.ColumnsDefinition(columns =>
+                    {
+                        // Same fixed widths as the month tables for the month and UM label, with the
+                        // theme column taking whatever width is left.
+                        columns.ConstantColumn(34);
+                        columns.ConstantColumn(64);
+                        columns.RelativeColumn();
+                    });
+                    table.Header(header =>
+                    {
+                        foreach (var label in new[] { "月", "世界月(UM)", "テーマ" })
+                        {
+                            header.Cell().Background(p.Navy).Padding(3.5f).Text(label).FontColor(Colors.White).FontSize(8.6f).SemiBold();
+                        }
+                    });
+                    for (var month = 1; month <= 12; month++)
+                    {
+                        // The same day-1 call the month page uses for its heading, so each row
+                        // matches the UM shown at the top of that month's page.
+                        var universalMonth = UniversalNumberCalculator.For(new DateOnly(year, month, 1), calcProfile).UniversalMonth;
+                        // Stripes the rows like the month tables: even months get the Washi colour.
+                        var bg = month % 2 == 0 ? p.Washi : "#FFFFFF";
+                        // The three calls below must stay in header order.
+                        IContainer Cell() => table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.8f);
+                        Cell().Text($"{month}月").FontSize(8.8f);
+                        Cell().Text(universalMonth.Label).FontSize(9.2f).SemiBold().FontColor(p.Navy);
+                        Cell().Text(NumberCatalog.Theme(universalMonth.Value)).FontSize(8.2f).FontColor(p.SubInk);
+                    }
+                });
+                column.Item().PaddingTop(8).Text("世界月（UM）は世界年（UY）に月の数を加えて還元した値です。各日の世界日（UD）は続く月別ページをご覧ください。").FontSize(8.2f).FontColor(p.SubInk);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
